Spawning a player's remote controllers repeats the same steps for the DJ controller and the emoji controller: position, ownership, parenting and tagging with the player. The two copies can drift apart, and any further controller would need a third. These shared steps should be written once, with only the emoji controller's extra need stated separately. Both controllers must still spawn exactly as they do today.

SpawnPlayerRemoteControllers makes two calls to NetworkRunner.Spawn that are nearly the same. Both use Vector3.zero, Quaternion.identity and playerRef as input authority, and both have a pre-spawn callback that sets the object's parent and writes playerRef into ParentId on its PlayerRemoteControllerBase. The only real difference is that the emoji controller also receives _emojiSpawner. That difference is hard to spot, because the second callback stores the base component in a local variable while the first writes through it directly, so the two blocks look more different than they are.

The weakness is one of upkeep, since both blocks are correct today. If the way a controller is attached or tagged ever changes, the change has to be made twice, and missing one leaves a player with two controllers set up differently. I want one private method that takes the prefab, the player and the parent, plus an optional setup step for whatever a particular controller needs on top. The public method then reads as what it is: a DJ controller, and an emoji controller with a spawner reference.

I considered looping over the two prefabs and checking for an EmojiController inside the callback. That would put knowledge of one controller into the shared path, and it would quietly skip the reference if the emoji prefab lacked its component, where today the null result fails at the assignment. An Action<NetworkObject> keeps that assignment at the emoji call, next to the comment that explains it, and a missing component still fails there. The setup is optional because the DJ controller has nothing to add, and a null-conditional invoke covers that case.

Order inside the callback deserves care. Today the emoji object is parented first, then gets emojiSpawner, then ParentId. I run the setup step between the parenting and the ParentId write, so that sequence stays. Everything still happens in onBeforeSpawned, which matters because the existing comment requires the spawner reference to be in place when the object starts. The DJ spawn still comes first, and the public method keeps its name and parameters, so whoever calls it is unaffected.

Take a player P whose parent transform is T. Under the present lines the DJ object ends up under T with ParentId equal to P, and the emoji object ends up under T with emojiSpawner set to _emojiSpawner and ParentId equal to P. Under the new lines the results are identical: the first call passes no setup, and the second passes only the spawner assignment. A test should pin down that one call spawns exactly two objects, DJ first, both with P as input authority, T as parent and P as ParentId, and that the emoji one already holds the spawner reference once the pre-spawn callback has run. That probably needs a running NetworkRunner, so a play mode test is the likely home for it.

@@ -270,27 +270,29 @@
         /// </summary>
         public void SpawnPlayerRemoteControllers(PlayerRef playerRef, Transform parent)
         {
-            NetworkRunner.Spawn(djController, Vector3.zero, Quaternion.identity,
+            SpawnPlayerRemoteController(djController, playerRef, parent);
+
+            // The emoji controller also needs this spawner's EmojiSpawner reference, set before
+            // spawn so that it is in place when the object starts.
+            SpawnPlayerRemoteController(emojiController, playerRef, parent,
+                o => o.GetComponent<EmojiController>().emojiSpawner = _emojiSpawner);
+        }
+
+        /// <summary>
+        /// Spawns one controller owned by the player, parented and tagged before it goes live; the
+        /// optional setup runs in the same pre-spawn callback, ahead of the ParentId write.
+        /// </summary>
+        private void SpawnPlayerRemoteController(NetworkObject controllerPrefab, PlayerRef playerRef,
+            Transform parent, Action<NetworkObject> setup = null)
+        {
+            NetworkRunner.Spawn(controllerPrefab, Vector3.zero, Quaternion.identity,
                 playerRef,
                 onBeforeSpawned:
-                (runner, o) =>
+                (_, o) =>
                 {
                     o.transform.SetParent(parent);
+                    setup?.Invoke(o);
                     o.GetComponent<PlayerRemoteControllerBase>().ParentId = playerRef;
-                }
-            );
-
-            // The emoji controller also needs this spawner's EmojiSpawner reference, set before
-            // spawn so that it is in place when the object starts.
-            NetworkRunner.Spawn(emojiController, Vector3.zero, Quaternion.identity,
-                playerRef,
-                onBeforeSpawned:
-                (runner, o) =>
-                {
-                    o.transform.SetParent(parent);
-                    var playerRemoteControllerBase = o.GetComponent<PlayerRemoteControllerBase>();
-                    o.GetComponent<EmojiController>().emojiSpawner = _emojiSpawner;
-                    playerRemoteControllerBase.ParentId = playerRef;
                 });
         }
 
